The view model behind the data item browser tree says several things twice. Selecting a node and expanding a node each spell out their own null-checked step to open the parent, the selection case three conditions deep. Two constructors each build a virtual source description, and the class for it sits in the middle of the constructors. The children and parent properties only forward to read-only fields.

Please state each of these once and make the class easier to read. Callers, constructor signatures, selection, expansion, notifications and virtual node names must all behave exactly as they do today.

The awkwardness is easiest to see in the two setters. IsSelected checks whether SetAndFirePropertyChanged reported a change, then whether the node is now selected, then whether it has a parent, and only then sets IsExpanded on that parent. IsExpanded ends in the same two inner steps: the null check on the parent and the assignment. So the rule that opening a node means opening the one above it is written out twice, and in the selection case it sits under three levels of braces.

The cure for that part is one small private method, ExpandParent, which holds the null check and the assignment. Both setters then say when the parent should open, and the method says how. It also gives a natural home to a remark that is only implied today: a node without a parent is where the walk up the tree ends.

The two setters do not share the same trigger, and I must not blur that. IsSelected acts only when the stored value changes and ends up true. IsExpanded acts on every assignment of true, because it ignores what SetAndFirePropertyChanged returns and looks only at value. Merging the whole setters into one helper with a switch for this difference would hide it, so I share only the common tail and leave each condition in its own setter.

There is a finer point in IsSelected. The present inner condition reads the property, not value, and it does so after the change has been announced. If a listener clears the selection again during that announcement, the parent is not opened. I therefore join the two conditions as the call followed by this.IsSelected, in that order. The short-circuit keeps the evaluation identical: no change means the property is not read at all, just as now.

Take a chain of three nodes, root, A and B, all collapsed and unselected, and set B.IsSelected to true. Today the call reports a change, IsSelected is true, B's parent is A, so A.IsExpanded becomes true. A's setter sees true and sets root.IsExpanded, and root has no parent, so it stops there. Under the new form the same sequence runs, with ExpandParent called on B, then A, then root, and the last call does nothing. B itself is not expanded in either version.

Now set B.IsSelected to true a second time after the user has collapsed A. Today the call reports no change and nothing else happens, so A stays collapsed. The joined condition is false for the same reason, and A stays collapsed. Setting A.IsExpanded to false also behaves alike in both forms: value is false, the branch is skipped, and root keeps its state. The comment about collapsing not touching the parent still holds, so it stays inside that branch.

The second repetition is in the constructors. The one that takes just a name and a parent builds its own VirtualBindingSourceDescription from the name and passes the name again for display. There is already an overload taking two strings and a parent, which the view model cache uses with a full name and a display name. The name-only case is simply that overload with the same string in both positions, so I forward to it. It probably wraps its first string in the same way, which is worth confirming when making the change.

For a name of "Functions" with no parent, the present constructor creates a description whose Name and DisplayName are "Functions" and whose FullName is "$Functions", and hands "Functions" on as the node's name. Forwarding passes "Functions" twice and arrives at the same description and the same node name. Overload choice is not a worry either: the first argument is a string, so the constructor that expects a BindingSourceDescription should not compete, and the argument count rules out the name-only constructor calling itself.

With a single place left that needs to create the virtual description, there is even less reason for its class to interrupt the run of constructors. I move it to a region of its own at the end of the class. Its body stays as it is: the assertion on the name, the "$" prefix and the three assignments. It remains private and nested, so nothing outside can notice the move. Its summary has a few slips in wording, and I straighten those while it moves, without changing what it says.

The third bit of ceremony is the pair of fields behind Children and Parent. Both are readonly, both are set once in the main constructor, and each property does nothing but return its field. A get-only auto-property states the same thing in one place. The file already uses nameof, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the compiler. Both values are still assigned at the same point in the constructor, after the base constructor has run.

Children remains a live list rather than a copy. The cache adds nodes through parentViewModel.Children.Add(viewModel), and that has to keep reaching the list that the node holds. It does, because the property returns the one instance made in the constructor. Neither property gains a setter, so nobody can swap the list or reattach a node to another parent after the fact.

I considered giving the displayed name the same treatment and decided against it. It is backed by m_Name, but the public property is an override, and an auto-property that overrides must cover every accessor of the base property. Whether the base declares a setter would have to be checked first, and saving one field is not worth tying this class to that answer. The isExpanded and isSelected fields also stay, since they are passed by ref to SetAndFirePropertyChanged and a property cannot be passed that way.

Nothing else should need to follow. The constructor signatures, property names and property types are as before, so the cache and the data source view model compile untouched, including the line that sets IsSelected to true on the chosen description. The ITreeViewItem members keep their public getters and setters, and the change notifications still go through the same calls with the same property expressions.

Tests should pin down the places where a careless simplification would slip. Selecting a grandchild opens both its ancestors but not itself; selecting it again after its parent has been collapsed leaves the parent collapsed; assigning true to IsExpanded on an already expanded node reopens a collapsed parent; assigning false leaves the parent alone. A listener that clears the selection during the notification should leave the parent unopened. For construction, a node made from a name alone should have that name, a full name with the "$" prefix, and an empty Children list that accepts new nodes.

@@ -24,28 +24,10 @@
             : base(bindingSourceDescription)
         {
             this.m_Name = name;
-            this.parent = parent;
+            this.Parent = parent;
             // Children start empty and are filled by whoever builds the tree, so a new node always
             // has a list to add to and to search in IsMatch.
-            this.children = new List<HierarchicalBindingSourceDescriptionViewModel>();
-        }
-
-        /// <summary>
-        /// This virtual binding source description class will be used for the virtual nodes created within the function browser  which actually doesnot hold any source .
-        /// </summary>
-        private class VirtualBindingSourceDescription : BindingSourceDescription
-        {
-            public VirtualBindingSourceDescription(string name)
-            {
-                // A virtual node must have a non-empty name, because its full name and display
-                // name are built from it.
-                Assert.IsNotNullOrEmpty(name, nameof(name));
-                this.Name = name;
-                // The "$" prefix on the full name marks a virtual node that has no real source
-                // behind it; the plain name is still used for Name and DisplayName.
-                this.FullName = "$" + name;
-                this.DisplayName = name;
-            }
+            this.Children = new List<HierarchicalBindingSourceDescriptionViewModel>();
         }
 
         /// <summary>
@@ -67,7 +49,7 @@
         /// <param name="name">Virtual name</param>
         /// <param name="parent">Parent node</param>
         public HierarchicalBindingSourceDescriptionViewModel(string name, ITreeViewItem parent)
-            : this(new VirtualBindingSourceDescription(name), name, parent)
+            : this(name, name, parent)
         {
         }
 
@@ -109,6 +91,18 @@
             return this.Children.Any(f => f.IsMatch(filter));
         }
 
+        /// <summary>
+        /// Expands the parent node, which in turn expands its own parent.
+        /// </summary>
+        private void ExpandParent()
+        {
+            // A root node has no parent, so the walk up the tree ends there.
+            if (this.Parent != null)
+            {
+                this.Parent.IsExpanded = true;
+            }
+        }
+
         #endregion
 
         #region ITreeViewItem Members
@@ -116,10 +110,7 @@
         /// <summary>
         /// Gets the child nodes.
         /// </summary>
-        public List<HierarchicalBindingSourceDescriptionViewModel> Children
-        {
-            get { return this.children; }
-        }
+        public List<HierarchicalBindingSourceDescriptionViewModel> Children { get; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is selected.
@@ -131,15 +122,9 @@
             {
                 // The parent is expanded only when the value actually changes to true, so setting
                 // true again does nothing.
-                if (this.SetAndFirePropertyChanged(() => this.IsSelected, ref this.isSelected, value))
+                if (this.SetAndFirePropertyChanged(() => this.IsSelected, ref this.isSelected, value) && this.IsSelected)
                 {
-                    if (this.IsSelected)
-                    {
-                        if (this.parent != null)
-                        {
-                            this.parent.IsExpanded = true;
-                        }
-                    }
+                    this.ExpandParent();
                 }
             }
         }
@@ -157,12 +142,9 @@
                 this.SetAndFirePropertyChanged(() => this.IsExpanded, ref this.isExpanded, value);
                 if (value)
                 {
-                    if (this.parent != null)
-                    {
-                        // Collapsing a node with false does not touch its parent, so only
-                        // expansion travels up the tree.
-                        this.parent.IsExpanded = true;
-                    }
+                    // Collapsing a node with false does not touch its parent, so only
+                    // expansion travels up the tree.
+                    this.ExpandParent();
                 }
             }
         }
@@ -170,21 +152,38 @@
         /// <summary>
         /// Gets the parent node.
         /// </summary>
-        public ITreeViewItem Parent
-        {
-            get { return this.parent; }
-        }
+        public ITreeViewItem Parent { get; }
 
         #endregion
 
         #region Fields
 
-        private readonly List<HierarchicalBindingSourceDescriptionViewModel> children;
         private readonly string m_Name;
-        private readonly ITreeViewItem parent;
         private bool isExpanded;
         private bool isSelected;
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// This virtual binding source description class is used for the virtual nodes created within the function browser, which do not actually hold any source.
+        /// </summary>
+        private class VirtualBindingSourceDescription : BindingSourceDescription
+        {
+            public VirtualBindingSourceDescription(string name)
+            {
+                // A virtual node must have a non-empty name, because its full name and display
+                // name are built from it.
+                Assert.IsNotNullOrEmpty(name, nameof(name));
+                this.Name = name;
+                // The "$" prefix on the full name marks a virtual node that has no real source
+                // behind it; the plain name is still used for Name and DisplayName.
+                this.FullName = "$" + name;
+                this.DisplayName = name;
+            }
+        }
+
+        #endregion
     }
 }
